The success characteristic maps iteration counts to the width of its box with a fixed divisor of 300. Any successful run that needed more than 300 iterations is therefore drawn past the right edge. The closing flat segment then runs backwards to the edge. For methods that usually need a few dozen iterations, the curve is squeezed into the left corner.

Callers should be able to choose which iteration count sits at the right edge, or ask for the axis to fit the slowest successful run. The current picture must stay the default.

Today the linear branch of paintCharactiristic places each successful iteration count at `r.X + i / 300.0 * r.Width`. The 300 is a literal in that expression. Nothing in the class lets a caller change it, and nothing relates it to the data. The doc comment's example is built around a 300×100 box, so the literal also quietly assumes that the box is 300 pixels wide and that no run goes past 300 iterations.

When that assumption fails, the picture goes wrong in a concrete way. Take two runs in a 300×100 box, both successful, with 100 and 600 iterations. The first point lands at x 100 and y 50, because half the runs succeeded by then. The second point lands at x 600 and y 0, which is outside the box. The final segment is drawn from p0, now at x 600, to `r.X + r.Width`, which is x 300. So it doubles back over the curve instead of extending it. The reverse problem also exists: with successes at 10 and 20 iterations, the whole curve sits in the leftmost 20 pixels and is nearly unreadable.

I want two knobs. The first is an explicit iteration scale, meaning the iteration count that maps to the right edge. Its default is 300, so the picture is unchanged unless someone asks otherwise. The second is a switch that fits the scale to the largest successful iteration count, so the curve always ends exactly at the right edge. The class already keeps cnt_true, whose keys are exactly the successful iteration counts. The maximum is one LINQ call away, and System.Linq is already imported for the `ToList` in the paint method.

I also considered deriving the scale from all runs, failed ones included, through the res list. The characteristic only plots successful counts, though. Stretching the axis to fit a slow failed run would waste space without putting any point there. cnt_true is the set the curve is drawn from, so fitting to it matches what is on screen. It is also kept in step by add and remove, so the fitted scale follows removals for free.

Another option is to clamp points beyond the scale to the right edge. That would hide information, since several different counts would collapse onto one vertical line. It would also change today's output for runs above 300 without anyone asking for it. I leave the fixed-scale behaviour exactly as it is, overflow included, and let callers choose the fitting mode when they want everything inside the box. The doc comment will say plainly that counts above a fixed scale still land past the edge.

The scale is a divisor, so it must never be zero or negative. The setter rejects values below 1 with an ArgumentOutOfRangeException. In fitting mode there is a subtler case: a successful run with iterCount 0 would give a maximum key of 0. Dividing 0 by 0.0 gives NaN, and casting that to int yields a nonsense coordinate. I therefore wrap the fitted value in `Math.Max(1, ...)`. With no successful runs at all, cnt_true is empty and `Keys.Max()` would throw. The fitted scale checks `cnt_true.Count > 0` first and falls back to the explicit scale. In that case the loop draws nothing anyway and only the bottom edge line appears, exactly as now.

I expose the scale actually in use as a read-only EffectiveIterScale. This lets a caller that draws axis labels next to the chart print the same number the curve was drawn with. The paint method reads it once into a local double before the loop. That keeps the division in floating point, as `300.0` did, and it avoids recomputing the maximum for every key.

The logarithmic branch, taken when formula is true, uses its own fixed constants, -399 and 172.8147, and does not depend on r.Width at all. The new settings deliberately leave it alone, and I say so in the property comment so no one expects the log chart to rescale.

For construction, I add an overload taking a colour and a scale. It chains to the existing colour constructor, so the pen is set exactly as before. Existing callers keep using `new Results(color_form)` and `new Results(Color.Red)` unchanged. The parameterless constructor also keeps the default of 300, because the field initialiser uses the new constant. The clean method clears runs and the tally but should not forget display settings, just as it keeps the ID counter. I extend its comment to say that the axis settings survive too.

Worked examples in a 300×100 box follow. With the default settings and successes at 50, 50 and 120 out of 4 runs, the points are still x 50 with y 50 and x 120 with y 25, as the existing comment states, so the painting call used by the current tests is unaffected. With the two-run example of 100 and 600 iterations and FitIterScale set, the effective scale is 600. The points fall at x 50, y 50 and x 300, y 0, and the closing segment has zero length instead of running backwards. With IterScale set to 1000 and fitting off, the same runs land at x 30 and x 180, and the flat line then runs from 180 to the edge at y 0.

A test should pin down four things. IterScale defaults to 300, and EffectiveIterScale equals it with no runs, even when fitting is on. Setting 0 throws. After adding successes at 100 and 600 with fitting on, EffectiveIterScale is 600, and after removing the 600 run it drops back to 100. A single successful run with iterCount 0 under fitting gives an effective scale of 1, not 0.

@@ -23,6 +23,17 @@
         private Dictionary<int, int> cnt_true = new Dictionary<int, int>();
         private int ID;
 
+        /// <summary>
+        /// The iteration count drawn at the right edge of the linear characteristic when nothing
+        /// else is chosen.
+        /// </summary>
+        public const int DefaultIterScale = 300;
+
+        /// <summary>
+        /// Iteration count that the linear characteristic maps to the right edge of its box.
+        /// </summary>
+        private int iterScale = DefaultIterScale;
+
         ArrayList res = new ArrayList();
         public Pen p_res = BVS.build().ResultPen;
         Color drawColor;
@@ -35,8 +46,14 @@
         {
             this.p_res = new Pen(c, 2);
         }
-        /// <summary>
-        /// The ID counter is not reset, so IDs stay unique across clean calls.
+        public Results(Color c, int iterScale)
+            : this(c)
+        {
+            this.IterScale = iterScale;
+        }
+        /// <summary>
+        /// The ID counter is not reset, so IDs stay unique across clean calls. The axis settings
+        /// IterScale and FitIterScale are kept as well.
         /// </summary>
         public void clean()
         {
@@ -55,6 +72,40 @@
         public int Count
         {
             get { return res.Count; }
+        }
+        /// <summary>
+        /// The iteration count that the linear characteristic maps to the right edge of its box.
+        /// Values below 1 are rejected, since the scale is a divisor. The logarithmic
+        /// characteristic does not use it.
+        /// </summary>
+        public int IterScale
+        {
+            get { return iterScale; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The iteration scale must be at least 1.");
+                iterScale = value;
+            }
+        }
+        /// <summary>
+        /// When set, the linear characteristic is stretched so that the largest successful
+        /// iteration count lands on the right edge. IterScale is then used only while there is no
+        /// successful run.
+        /// </summary>
+        public bool FitIterScale { get; set; }
+        /// <summary>
+        /// The scale the linear characteristic uses right now. A fitted scale is never below 1,
+        /// so a successful run with zero iterations does not divide by zero.
+        /// </summary>
+        public int EffectiveIterScale
+        {
+            get
+            {
+                if (FitIterScale && cnt_true.Count > 0)
+                    return Math.Max(1, cnt_true.Keys.Max());
+                return iterScale;
+            }
         }
         public int Avg
         {
@@ -187,8 +238,10 @@
         /// Draws a line from the bottom-left corner through one point per successful iteration
         /// count, in ascending order. Each point's height is the fraction of all runs, failed ones
         /// included, that succeeded within that many iterations. Example with 4 runs, successes at
-        /// 50, 50 and 120, and a 300×100 box: the points fall at x 50, 50 up, and x 120, 75 up,
-        /// then the line runs flat to the right edge.
+        /// 50, 50 and 120, the default scale of 300 and a 300×100 box: the points fall at x 50,
+        /// 50 up, and x 120, 75 up, then the line runs flat to the right edge. On the linear
+        /// scale, x is the iteration count divided by EffectiveIterScale times the width, so with
+        /// a fixed IterScale, counts above it still land past the right edge.
         /// </summary>
         public void paintCharactiristic(Graphics g, Rectangle r, bool formula)
         {
@@ -198,6 +251,7 @@
                 Point countPoint;
                 double count = res.Count;
                 int sum_cpnt = 0;
+                double scale = EffectiveIterScale;
                 List<int> keys = cnt_true.Keys.ToList();
                 keys.Sort();
                 foreach (int i in keys)
@@ -211,7 +265,7 @@
                             pnt_x += -399 + 172.8147 * Math.Log(i);
                     }
                     else
-                        pnt_x += i / 300.0 * r.Width;
+                        pnt_x += i / scale * r.Width;
                     sum_cpnt += val;
                     double pnt_y = r.Y + r.Height - sum_cpnt / count * r.Height;
                     countPoint = new Point((int)pnt_x, (int)pnt_y);
